SearchParameterRelativeAngles holds a pair of angles, but they can only be assigned one at a time. If the first value is accepted and the second is out of range, the object keeps a mix of new and old angles, which describes a direction nobody asked for. Please add a public SetAngles(verticalAngle, horizontalAngle), in the constructor's order, that stores both values or, if either is out of range, throws ArgumentOutOfRangeException naming the offending argument and leaves both angles as they were. The individual properties must keep their present limits, exceptions and message texts.

Each setter protects only its own axis. It compares the incoming value with that axis's maximum, then its minimum, throws ArgumentOutOfRangeException if either comparison fails, and writes the field only after that. For a single angle this is sound: a rejected value leaves the previous one in place. The header comment presents this independence as a benefit, since the two angles can be set in any order.

The gap appears when a caller thinks of the two angles as one target. Two assignments are two separate steps, and nothing ties the second to the first. If the second throws, the first has already been stored. A caller that wants the old pair back has to remember it and restore it by hand, or compare both values with the public bounds beforehand, which repeats checks that belong to this class.

Take vertical bounds of 0 and 3.14 and horizontal bounds of 0 and 6.28, with the object at horizontal 1.0 and vertical 0.5. Today, assigning HorizontalAngle = 2.0 succeeds, and then VerticalAngle = 3.2 throws because 3.2 is above 3.14. The object is left at horizontal 2.0 and vertical 0.5. With the new method, SetAngles(3.2, 2.0) throws on the vertical value before anything is stored, so the object stays at 1.0 and 0.5. SetAngles(3.14, 2.0) is accepted, because the bounds remain inclusive, and both values are stored.

The way to get this is to check both values first and assign only afterwards. I could instead assign the first angle, catch a failure from the second and put the first one back. That would need no change to the setters, but the object would briefly hold the mixed pair, and the code would undo something it could have avoided. Checking up front is simpler to read and says directly what is promised.

Checking up front means the range test is needed outside the setters too. Copying it would give four near-identical pairs of comparisons, so I move it into one private static helper that takes the value, the two bounds, the word for the axis and the parameter name. The maximum is still tested before the minimum, and the sentences are built to read exactly as they do now, with only "horizontal" or "vertical" filled in. The setters pass "value" as the parameter name, so what they throw is unchanged. SetAngles passes "verticalAngle" or "horizontalAngle", because a caller who hands over two numbers needs to know which one was refused.

The argument order deserves a decision, since both arguments are doubles and the compiler cannot catch a swap. The constructor takes the vertical bounds before the horizontal ones, and its comment warns callers about that. I follow the same order so that the class has one convention, and I say so in the method's documentation. It also settles which error is reported when both values are bad: the vertical one, as it is checked first.

Both properties are virtual, so once the checks pass I assign through the properties and not directly to the fields. Writing the fields would silently skip an overriding setter in a derived class. The cost is that the base setter tests each value a second time, which is only a couple of comparisons. The limit of this choice is a derived setter with a stricter rule of its own: the up-front check does not know that rule, so such a setter could still throw after the vertical angle is stored. Whether any derived class does this still has to be checked. The all-or-nothing promise covers the ranges given at construction, and the documentation words it that way.

Some things I leave alone on purpose. A NaN passes both comparisons today, because any comparison with NaN is false, and it will pass in the new method as well. Refusing it would change what the properties accept, which is a separate decision. I also add the method only to the class and not to ISearchParameterRelativeAngles, since extending the interface would oblige every other implementer to follow. Code that holds only the interface therefore goes on using the two properties.

Tests should start from a pair that differs from the minimums, so that an unchanged object can be told apart from a reset one. They should cover a valid pair, values exactly on each bound, a bad vertical with a good horizontal, and a good vertical with a bad horizontal. The last matters most, because it would expose an implementation that stores the vertical angle too early. Each failure should assert both angles and the parameter name. For the existing setters, a test should pin the parameter name "value" and the full message for the upper and lower side of each axis, since that text now comes from shared code.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of relative search angles, horizontal and vertical, each bounded by its own
  * inclusive range given at construction. Both angles start at their minimums, and each setter
- * checks only its own axis, so the two can be set in any order.
+ * checks only its own axis, so the two can be set in any order. SetAngles takes both angles at
+ * once and stores them only if both are within their ranges.
  */
 using System;
 using Brimeto.Ssi.Interfaces.TotalStation.Search;
@@ -42,14 +43,7 @@
             {
                 // A rejected value throws before the field is written, leaving the previous angle
                 // in place.
-                if (value > HorizontalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value", String.Format("Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", value, HorizontalAngleMaximum));
-                }
-                if (value < HorizontalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException("value", String.Format("Value ({0} rad) must not be smaller than horizontal angle minimum ({1} rad).", value, HorizontalAngleMinimum));
-                }
+                CheckRange(value, HorizontalAngleMinimum, HorizontalAngleMaximum, "horizontal", "value");
                 _horizontalAngle = value;
             }
         }
@@ -62,16 +56,25 @@
             {
                 // This is the same inclusive check as the horizontal setter: with vertical bounds
                 // 0 and 3.14, setting 3.14 is stored and 3.2 throws.
-                if (value > VerticalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value", String.Format("Value ({0} rad) must not be bigger than vertical angle maximum ({1} rad).", value, VerticalAngleMaximum));
-                }
-                if (value < VerticalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException("value", String.Format("Value ({0} rad) must not be smaller than vertical angle minimum ({1} rad).", value, VerticalAngleMinimum));
-                }
+                CheckRange(value, VerticalAngleMinimum, VerticalAngleMaximum, "vertical", "value");
                 _verticalAngle = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both angles in one call. Both are checked against their ranges first, so if either
+        /// is out of range the method throws and neither angle changes. Vertical comes before
+        /// horizontal, as in the constructor.
+        /// </summary>
+        public void SetAngles(double verticalAngle, double horizontalAngle)
+        {
+            CheckRange(verticalAngle, VerticalAngleMinimum, VerticalAngleMaximum, "vertical", "verticalAngle");
+            CheckRange(horizontalAngle, HorizontalAngleMinimum, HorizontalAngleMaximum, "horizontal", "horizontalAngle");
+
+            // The properties are virtual, so the values go through them and not straight to the
+            // fields; an overriding setter still sees each one.
+            VerticalAngle = verticalAngle;
+            HorizontalAngle = horizontalAngle;
         }
 
         /// <summary>
@@ -84,5 +87,21 @@
         public double HorizontalAngleMinimum { get; private set; }
 
         public double HorizontalAngleMaximum { get; private set; }
+
+        /// <summary>
+        /// Throws if the value lies outside the inclusive range. The axis name goes into the
+        /// message, the parameter name into the exception.
+        /// </summary>
+        private static void CheckRange(double value, double minimum, double maximum, string axisName, string parameterName)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, String.Format("Value ({0} rad) must not be bigger than {2} angle maximum ({1} rad).", value, maximum, axisName));
+            }
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, String.Format("Value ({0} rad) must not be smaller than {2} angle minimum ({1} rad).", value, minimum, axisName));
+            }
+        }
     }
 }
